The order deletion test checks the open orders list and that order's lines after "Si", but nothing shows that stored data survives a "No" or that sent orders are left alone. Cover both, so a deletion that reaches too far is caught.

The present test taps `btndel`, answers "No", and looks only at the screen text for "Ordine N. 10170001". After "Si" it expects `OrdiniDaTrasmettereList` with 0 items and an empty `Righe_Ordini`. Both answers are therefore judged on part of the effect: "No" only by the list entry, and "Si" only by what should vanish. Nothing in this test looks at what a deletion must not touch, and the header's removal is inferred from the empty list.

Two faults get through. Suppose the lines are deleted as soon as the confirmation opens: after "No" the entry is still listed, the later check finds `Righe_Ordini` empty, and the test passes. With the new query for order 10170001 right after "No", `Assert.Single` gets no rows and fails. Or suppose "Si" also clears `Righe_Ordini_Sto`: today's checks are all satisfied, while the new test expects exactly one row for order 10160002, with article BIR022, and fails.

I query the tables through `App.myDB._database`, as the existing check does, because the screen alone cannot tell an intact order from a header without its lines. The sent order gets its own test, so a failure there says plainly that the deletion spilled over, instead of being hidden behind an earlier assertion about the open order. It checks both the second tab and the stored line, since either could be lost without the other. I leave out deletion among several open orders: choosing one of several `btndel` buttons depends on how the screen driver resolves repeated names, which still has to be checked.

The new queries filter by `NumeroOrdine`, so they do not depend on what else the tables hold. The existing unfiltered check on `Righe_Ordini` stays as it is, and beside it I pin that the header row for 10170001 is gone from `Testata_Ordine`. The new test relies on the shared setup storing sent order 10160002 with a single BIR022 line.

@@ -57,11 +57,27 @@
             // the list.
             Assert.Contains("Confermi la cancellazione", s.Do("tap btndel"));
             Assert.Contains("Ordine N. 10170001", s.Do("tap \"No\""));
+            // The order's line must still be stored too, not only its entry on the screen.
+            Assert.Single(App.myDB._database.QueryAsync<Righe_Ordini>("SELECT * FROM Righe_Ordini WHERE NumeroOrdine = 10170001").Result);
             s.Do("tap btndel");
             // After "Si" the open-orders list is empty, and the order's lines are gone from
             // Righe_Ordini as well, not only its header.
             Assert.Contains("OrdiniDaTrasmettereList list, 0 items", s.Do("tap \"Si\""));
             Assert.Empty(App.myDB._database.QueryAsync<Righe_Ordini>("SELECT * FROM Righe_Ordini").Result);
+            Assert.Empty(App.myDB._database.QueryAsync<Testata_Ordine>("SELECT * FROM Testata_Ordine WHERE NumeroOrdine = 10170001").Result);
+        }
+
+        [Fact]
+        public void Delete_of_an_open_order_leaves_the_sent_order()
+        {
+            s.Do("tap btndel");
+            s.Do("tap \"Si\"");
+            // The sent order is still listed on the second tab after the open one is deleted.
+            Assert.Contains("Ordine N. 10160002", s.Do("tap tabView 1"));
+            // Its line is still in Righe_Ordini_Sto, so the deletion did not reach the _Sto
+            // tables.
+            var riga = Assert.Single(App.myDB._database.QueryAsync<Righe_Ordini_Sto>("SELECT * FROM Righe_Ordini_Sto WHERE NumeroOrdine = 10160002").Result);
+            Assert.Equal("BIR022", riga.Codice_Articolo_ordine);
         }
 
         [Fact]
